The network card screen reads its entries from the panel only once, when it opens. If that read fails, the user gets a brief error and an empty page, and must leave and come back to try again. Views should be able to bind a command named ReloadNetworkCardCommand that reads the list again, with the same loading and error dialogs. Overlapping reads must not start.

Today the only load the screen ever performs is the one in Prepare. It waits 200 ms, shows the loading dialog, assigns CellsVMs from LoadCellVMs, and on any exception shows ErroAoCarregarPagina for 3000 ms. After that nothing a view can reach repeats the read. There is a ReloadData method that does the rebuild, but it is private and has neither a loading dialog nor a catch, so binding to it as it stands would give a silent wait on success and an unhandled exception on failure.

I could expose that ReloadData through a command and wrap the dialogs around it a second time, but then two copies of the same try, catch and finally would have to be kept in step. It is simpler to let ReloadData own the dialogs and the error handling, and have Prepare await it after its delay. The opening sequence is then the same as now: delay, loading dialog, cells or error, dialog hidden. The 200 ms wait stays in Prepare, because it belongs to opening the page and a user asking for a fresh list should not sit through it. ReloadNetworkCardCommand is a MvxAsyncCommand over ReloadData, created on first access.

Overlap needs its own care. An async command can refuse to run twice at once, but it knows nothing of the read that Prepare starts directly. Two reads would probably share the same panel connection, and whichever finished first would hide the loading dialog while the other was still working. A flag inside ReloadData covers both entry points: a call that arrives during a read returns at once. I clear it in the finally block, before HideLoading, so a failed read does not block the next attempt.

Suppose the first read throws and a second would return one item named "A". At present the error appears, CellsVMs is never assigned, and the page stays that way until it is opened again. With the command, the second attempt shows the loading dialog and CellsVMs becomes a collection with one cell. Suppose instead the page already holds "A" and a reload throws: the assignment is never reached, so the cell for "A" stays in place and only the error dialog appears. I want that, since an older list is more useful than a blank one.

Navigation to this view model happens without parameters, so opening it needs no change. A view still has to bind the command to a button or gesture, and I expect setting CellsVMs to notify the view, as the delayed assignment in Prepare already relies on it. Tests should pin down that a failed first read followed by the command fills the cells, that a failed reload keeps the earlier ones, and that running the command during a read does not start a second.

@@ -57,7 +57,23 @@
         {
 
             await Task.Delay(200);
+            await ReloadData();
+        }
+
+        private bool _isLoadingCells;
+        /// <summary>
+        /// Shared by Prepare and ReloadNetworkCardCommand. Returns at once while another read is
+        /// running. When a read fails, the cells from the previous one are kept.
+        /// </summary>
+        async Task ReloadData()
+        {
+            if (_isLoadingCells)
+            {
+                return;
+            }
+
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+            _isLoadingCells = true;
             try
             {
                 // Exceptions from the use case, the cast in LoadData or a null NetworkCard all end
@@ -70,6 +86,7 @@
             }
             finally
             {
+                _isLoadingCells = false;
                 CrossDialogsService.HideLoading();
             }
         }
@@ -85,13 +102,14 @@
             _salvarLabel = Properties.Words.AMT2K_CORE_SALVAR;
             _descartarAlteracoes= Properties.Words.AMT2K_CORE_DESCARTAR_ALTERACOES;
         }
+
+        private IMvxAsyncCommand _reloadNetworkCardCommand;
         /// <summary>
-        /// Does the same rebuild as Prepare, but without a loading dialog or a catch, so failures
-        /// propagate to whoever awaits it.
+        /// Lets the view read the list from the panel again, without the delay that Prepare has.
         /// </summary>
-        async Task ReloadData()
+        public IMvxAsyncCommand ReloadNetworkCardCommand
         {
-            CellsVMs = await LoadCellVMs();
+            get { return _reloadNetworkCardCommand ?? (_reloadNetworkCardCommand = new MvxAsyncCommand(ReloadData)); }
         }
 
         async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
